The combo box drop-down button always paints its arrow at the full requested size, even when the button's display rectangle is narrower or shorter than that. The arrow then spills past the area meant for it and looks cut off or overlaps the edge. In a button that is too small, the arrow should shrink to fit inside the display rectangle, keep its proportions and stay centered. When there is no room at all, no arrow should be painted. Arrows that already fit must keep their present size and position, and the size reported to callers must not change.

The arrow rectangle is built directly from displayRectangle and imageSize. The offset on each axis is half the difference between the two, and the width and height are imageSize as it stands. Nothing compares the two sizes, so the code quietly assumes that the display rectangle is at least as large as the arrow. When that is false, the difference turns negative and the arrow is placed partly outside the rectangle it is supposed to be centered in.

Take a display rectangle at (0,0) of 3x10 and the unscaled 5x4 arrow. Today the left offset is (3 - 5) / 2, which is -1, and the top offset is (10 - 4) / 2, which is 3, so a 5 pixel wide image covers one pixel too many on each side. With an overshoot of a single pixel, as in a width of 4, integer division truncates to 0 and the whole excess lands on the right. Either way the arrow is not inside its area.

Larger arrows make this easier to hit. GetDropDownArrowSize passes 5x4 through ContentScale.ScalePartSize, which probably enlarges it at higher display scales, and the method is virtual, so a derived paint manager may ask for something bigger still. The button around it does not necessarily grow by the same factor, so a mismatch is a realistic case and not only a matter of someone squeezing a combo box by hand.

I want the correction to sit between the requested size and the drawing call. Clamping inside GetDropDownArrowSize looks tempting because it already receives the DropDown, but it is public and overridable: callers would start getting a different answer, and any override would bypass the clamp. Leaving it as the preferred size and fitting it at paint time covers every derived manager at once. PopupMenuComboBoxPaintManager, for example, supplies only its own glyph and arrow image through the two abstract hooks, and those signatures do not move.

Setting a clip region on the Graphics would also keep the arrow inside, but it would cut the tip or the sides off a very small triangle, which is the ugly result I am trying to get rid of. Clamping width and height independently would distort it. So I scale by whichever axis is tighter. Comparing availableSize.Width * arrowSize.Height with availableSize.Height * arrowSize.Width picks that axis in integers, and the other dimension follows from the arrow's own proportions, rounded down so that it cannot exceed the space.

For the 3x10 case the products are 12 and 50, so width is the limit: the arrow becomes 3 wide and 4 * 3 / 5, that is 2, high, and lands at (0,4). For a 10x8 arrow in an 8x6 rectangle the present code gives offsets of -1 and -1 at full size. The new comparison is 64 against 60, so height is the limit, the width is 10 * 6 / 8, that is 7, and the 7x6 arrow sits at (0,0), with the spare column on the right as the centering rule already has it.

Two extremes need care. Rounding down can reach zero, as with a 5x4 arrow in a 1x10 rectangle, where the height would be 4 * 1 / 5; I hold the derived dimension at a minimum of 1, which is always available because a rectangle without positive width and height is handled earlier. In that earlier case the fitted size is empty, and the painting code then skips DrawImage, since there is nowhere legitimate to put the image. The divisions are safe too: a side of zero length never ends up as the divisor for the non-negative sizes an arrow can have.

For an arrow that fits, the requested size comes back untouched and the centering arithmetic is the same expression as before, so 5x4 in 16x20 still sits at offset (5,8). I keep both helpers private and static, since they depend only on a rectangle and a size and nothing so far calls for another extension point. The class summary and the arrow size method also need a word saying that the painted arrow can be smaller than the preferred one.

A test should paint through a small derived manager that returns a solid arrow image and check which pixels are touched. It should pin the 16x20 placement, a width-limited case, a height-limited case, the one pixel minimum, and a rectangle with zero width where nothing is drawn. A display rectangle that does not start at the origin is worth including as well, because the offsets are added to its left and top.

@@ -1,7 +1,7 @@
 /*
  * Shared combo box painting: computes the drop-down button width and arrow size, and paints the
- * drop-down button background and a centered arrow through two abstract hooks. It also fetches the
- * list item selection glyph from the item's skin.
+ * drop-down button background and a centered arrow, shrunk when the button is too small for it,
+ * through two abstract hooks. It also fetches the list item selection glyph from the item's skin.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +28,46 @@
 
         public virtual Size GetDropDownArrowSize(DropDown dropDown)
         {
+            // This is the preferred size. The arrow is painted smaller when the display rectangle
+            // of the button cannot hold it.
             return ContentScale.ScalePartSize(new Size(5, 4), PartType.Arrow);
         }
 
         protected abstract Glyph GetDropDownButtonGlyph(DropDown dropDown);
         protected abstract Image GetDropDownArrow(DropDown dropDown);
 
+        // Returns the arrow size unchanged if it fits, otherwise the largest size with about the
+        // same proportions that does. Returns Size.Empty if there is no room at all.
+        private static Size FitDropDownArrowSize(Size arrowSize, Size availableSize)
+        {
+            if (availableSize.Width <= 0 || availableSize.Height <= 0) return Size.Empty;
+            if (arrowSize.Width <= availableSize.Width && arrowSize.Height <= availableSize.Height) return arrowSize;
+
+            // The tighter axis takes all the available space and the other one follows it. For
+            // example, a 5x4 arrow in 3x10 becomes 3x2.
+            if (availableSize.Width * arrowSize.Height < availableSize.Height * arrowSize.Width)
+            {
+                int height = arrowSize.Height * availableSize.Width / arrowSize.Width;
+                return new Size(availableSize.Width, Math.Max(1, height));
+            }
+            int width = arrowSize.Width * availableSize.Height / arrowSize.Height;
+            return new Size(Math.Max(1, width), availableSize.Height);
+        }
+
 		#endregion
 
 		#region Paint Methods
+
+		private static Rectangle GetDropDownArrowBounds(Rectangle displayRectangle, Size preferredSize)
+		{
+			Size arrowSize = FitDropDownArrowSize(preferredSize, displayRectangle.Size);
+			// Centers the arrow in the display rectangle with integer division. For example, a 5x4
+			// arrow in 16x20 sits at offset (5,8), with the odd remainder going to the right.
+			return new Rectangle(displayRectangle.Left + (displayRectangle.Width - arrowSize.Width) / 2,
+									displayRectangle.Top + (displayRectangle.Height - arrowSize.Height) / 2,
+									arrowSize.Width,
+									arrowSize.Height);
+		}
 
 		public virtual void PaintDropDownButton(DropDown dropDown, PaintEventArgs e)
 		{
@@ -49,14 +80,9 @@
 				Size imageSize = GetDropDownArrowSize(dropDown);
 				if (image != null)
 				{
-					// Centers the arrow in the display rectangle with integer division. For
-					// example, a 5x4 arrow in 16x20 sits at offset (5,8), with the odd remainder
-					// going to the right.
-					Rectangle imageBounds = new Rectangle(displayRectangle.Left + (displayRectangle.Width - imageSize.Width) / 2,
-																displayRectangle.Top + (displayRectangle.Height - imageSize.Height) / 2,
-																imageSize.Width,
-																imageSize.Height);
-					e.Graphics.DrawImage(image, imageBounds);
+					Rectangle imageBounds = GetDropDownArrowBounds(displayRectangle, imageSize);
+					// The bounds have no area when the display rectangle leaves no room for an arrow.
+					if (imageBounds.Width > 0 && imageBounds.Height > 0) e.Graphics.DrawImage(image, imageBounds);
 				}
 			}
 		}
